A caller can ask for the newest revision of a project, but not which revision applied at a given moment, nor which one came next. Anyone comparing a project against its state on a past date has to fetch timestamps and search them by hand.

We want both questions answered directly. A revision made exactly at the moment counts as applying, not as the next one, and fractions of a second must not change the answer. When nothing matches, callers should get the same kind of error as for an empty history. The existing newest-revision lookup must behave as it does now.

LastRevision takes only a project id and runs SELECT MAX([Timestamp]) with a single condition on [IdProject]. Nothing in that query can be bounded in time, so the only answer it can give is the newest revision overall. A caller who wants to know what was in force on some earlier date gets a value that may be far too recent, and has to fall back on listing timestamps and scanning them.

Two questions belong together here: which revision applies at a moment, and which one replaces it. Between them they describe the period during which a revision is valid. I want them to divide the history cleanly, so that every stored revision is on exactly one side of the moment. That means MAX with <= for the first and MIN with > for the second. A revision recorded at the moment itself then applies at that moment and is never reported as the following one.

Take a project with revisions at 1 March 09:00:00, 10 March 14:30:00 and 20 March 08:00:00, and the moment 15 March 12:00:00. Under the present lines the only available call returns 20 March 08:00:00, which did not yet exist at that point. With the bounded query LastRevision returns 10 March 14:30:00, and NextRevision returns 20 March 08:00:00. If the moment is exactly 10 March 14:30:00, the answers are the same two, because the first comparison includes equality and the second excludes it.

Fractions of a second need a decision. The file header says that inserts cut timestamps to whole seconds through TimeCorrection, while reading queries pass their bounds unchanged. For these lookups I prefer to cut the moment as well. With whole-second rows this loses nothing: a row at or before 10:15:30.9 is also at or before 10:15:30, and a row later than 10:15:30.9 is also later than 10:15:30.

There is also a concrete reason not to send the raw value. A DateTime handed to AddWithValue travels as SQL Server's datetime type, which has a resolution of about three milliseconds, so 10:15:30.999 is rounded to 10:15:31.000. Sent unchanged, that moment would pick up a revision stored at 10:15:31 as already in force and would skip it as the next one. After TimeCorrection the bound is 10:15:30, and the revision at 10:15:31 is correctly still ahead. The assumption is that rows come from this class's own inserts; a row written by some other route with a fractional timestamp could fall on the wrong side, but that is probably not how the table is filled.

For the shape of the calls, an overload of LastRevision with a DateTime reads naturally, since it is the same question with an upper limit. The forward question gets its own name, NextRevision, because it is not a variant of the last one. An alternative would be to reuse the listing and take the maximum or minimum in memory, but that transfers a whole range of timestamps to keep one, and a project's history only grows. The aggregate queries leave that work to the database and return a single value.

All three lookups then differ only in the query text, the optional moment and the message. The rest of the present LastRevision body, meaning the connection, the reader and the null check, is precisely what the new ones need too. I therefore keep that body as a private ReadRevision and let the public methods pass in what differs. Copying it twice would leave three versions of the nested try blocks to keep in step. The moment is a nullable DateTime, so the unbounded call passes null and no @moment parameter is attached to a query that has no place for it.

The null check matters for both aggregates. MIN over no rows behaves like MAX over no rows: one row comes back, holding NULL. So IsDBNull stays the normal way to notice that nothing matches, and the throw at the end still covers a reader that yields no row. Both throws use the message handed in, so the two paths cannot drift apart.

I considered returning a nullable DateTime when there is no next revision, since asking after the newest one is a perfectly ordinary thing to do. But LastRevision already signals absence with RecordNotFoundException, and two conventions among neighbouring lookups would be a trap. The new messages name the moment and the project, because for a bounded search the reader of the error needs both. The moment is formatted with the "s" pattern, which does not depend on the culture and shows whole seconds, matching what is actually compared.

For existing callers of LastRevision with only a project id, the query, the exception type and the text "There is no revisions for the given project" remain as they are, awkward grammar included, since something may compare it. The new methods live on the class itself. Code that works through an interface will probably need that interface extended separately before it can reach them, and that can follow once a caller wants it.

The comments have to move with the code. The header's claim that reading queries send their bounds unchanged would be false for the new lookups, so it should speak of listing and counting and name the exception to that rule. Its statement about RecordNotFoundException should cover NextRevision as well. The remark about MAX over no rows belongs on the shared helper and should mention MIN.

Tests should pin down a moment between two revisions, one exactly on a revision, one before the first and one after the last, the outer two each producing RecordNotFoundException from one method and a value from the other. A case at 10:15:30.999 with a revision at 10:15:31 would guard the truncation. A second project with nearby timestamps would confirm that the id condition still applies, and the unbounded call on an empty project should keep its current message.

@@ -1,11 +1,13 @@
 /*
- * Records, lists, counts and deletes timestamped revisions of a project in the ProjectRevision
+ * Records, lists, counts, looks up and deletes timestamped revisions of a project in the ProjectRevision
  * table. Every method takes a connection from connectionSource, builds a parameterized command and
  * returns the connection through connectionSource.Close in a finally block. Inserts and deletes
  * cut timestamps to whole seconds through TimeCorrection, so a value stored by CreateRevision can
- * be matched again by RemoveRevision; the reading and counting queries pass their bounds
- * unchanged. CreateRevision turns a duplicate key error into DuplicateKeyException, and
- * LastRevision reports an empty history with RecordNotFoundException.
+ * be matched again by RemoveRevision; the listing and counting queries pass their bounds
+ * unchanged, while the lookups around a moment (LastRevision with a date and NextRevision) cut
+ * it to whole seconds too. CreateRevision turns a duplicate key error into
+ * DuplicateKeyException, and LastRevision and NextRevision report that no revision matches with
+ * RecordNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         private static readonly String REMOVE_REVISIONS_BETWEEN = "DELETE FROM [ProjectRevision] WHERE [IdProject]  = @id AND [Timestamp] BETWEEN @leftBound AND @rightBound";
 
         private static readonly String SELECT_LAST_REVISIONS = "SELECT MAX([Timestamp]) FROM ProjectRevision WHERE [IdProject] = @id";
+        private static readonly String SELECT_LAST_REVISION_UNTIL = "SELECT MAX([Timestamp]) FROM ProjectRevision WHERE [IdProject] = @id AND [Timestamp] <= @moment";
+        private static readonly String SELECT_NEXT_REVISION = "SELECT MIN([Timestamp]) FROM ProjectRevision WHERE [IdProject] = @id AND [Timestamp] > @moment";
         
         /// <summary>
         /// Database connection implementation
@@ -244,16 +248,54 @@
         }
 
         /// <summary>
-        /// MAX over no rows still returns one row holding NULL, which is why the IsDBNull check
-        /// raises RecordNotFoundException; the throw after the try blocks covers a reader that
-        /// yields no row at all.
+        /// Returns the newest revision of the project, whatever its date; a project without
+        /// revisions raises RecordNotFoundException.
         /// </summary>
         public DateTime LastRevision(Guid projectId)
         {
-            SqlConnection conn = (SqlConnection)connectionSource.NewConnection();
-            SqlCommand cmd = conn.CreateCommand();
-            cmd.CommandText = SELECT_LAST_REVISIONS;
-            cmd.Parameters.AddWithValue("@id", projectId);
+            return ReadRevision(SELECT_LAST_REVISIONS, projectId, null,
+                "There is no revisions for the given project");
+        }
+
+        /// <summary>
+        /// Returns the revision that applies at the given moment, that is the newest one made at or
+        /// before it. RecordNotFoundException is raised when the project has no revision that old.
+        /// </summary>
+        public DateTime LastRevision(Guid projectId, DateTime moment)
+        {
+            return ReadRevision(SELECT_LAST_REVISION_UNTIL, projectId, moment,
+                "There is no revision at or before " + moment.ToString("s") + " for the project " + projectId);
+        }
+
+        /// <summary>
+        /// Returns the oldest revision made after the given moment; one made exactly at the moment
+        /// is not a next revision, but the one LastRevision returns for it.
+        /// RecordNotFoundException is raised when no later revision exists.
+        /// </summary>
+        public DateTime NextRevision(Guid projectId, DateTime moment)
+        {
+            return ReadRevision(SELECT_NEXT_REVISION, projectId, moment,
+                "There is no revision after " + moment.ToString("s") + " for the project " + projectId);
+        }
+
+        /// <summary>
+        /// Runs a query that yields a single MAX or MIN timestamp. The moment, when given, is cut to
+        /// whole seconds like the stored values, so that 10:15:30.999 is not rounded up by the
+        /// database to 10:15:31.
+        /// MAX or MIN over no rows still returns one row holding NULL, which is why the IsDBNull
+        /// check raises RecordNotFoundException; the throw after the try blocks covers a reader
+        /// that yields no row at all.
+        /// </summary>
+        private DateTime ReadRevision(String query, Guid projectId, DateTime? moment, String notFoundMessage)
+        {
+            SqlConnection conn = (SqlConnection)connectionSource.NewConnection();
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.CommandText = query;
+            cmd.Parameters.AddWithValue("@id", projectId);
+            if (moment.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@moment", TimeCorrection(moment.Value));
+            }
 
             try
             {
@@ -265,7 +307,7 @@
                         if (!resultSet.IsDBNull(0))
                             return resultSet.GetDateTime(0);
                         else
-                            throw new RecordNotFoundException("There is no revisions for the given project");
+                            throw new RecordNotFoundException(notFoundMessage);
                     }
                 }
                 finally
@@ -278,7 +320,7 @@
                 connectionSource.Close(conn);
             }
 
-            throw new RecordNotFoundException("There is no revisions for the given project");
+            throw new RecordNotFoundException(notFoundMessage);
         }  
     }
 }
